When a `run_csharp` snippet fails while it is running, the error that comes back is useless. It says "Exception has been thrown by the target of an invocation." It does not give the real exception, the message Revit gave, or where in the snippet it happened. Whatever the snippet had already logged is also lost.

This happens in both look-only and write runs. It also happens for the common mistake of changing the model without `write=true`.

Claude should instead get the real failure, the line of its own code or helpers it came from (counted the same way compile errors already are), and the output printed before the failure.

`Script.Run` compiles Claude's snippet into a static method and calls it with `run.Invoke(null, new object[] { app, ui, doc, log })`. It does this in two places: inside the `Ops.Change` lambda when `write` is set, and directly otherwise. `MethodInfo.Invoke` never lets the snippet's own exception out. It always wraps it in a `TargetInvocationException`, whose `Message` is the generic "Exception has been thrown by the target of an invocation."

Whatever reports errors back to Claude probably shows that outer message. So a null reference, or a Revit `InvalidOperationException` saying the document isn't modifiable, arrives with the actual cause hidden in `InnerException`. That is the bug: the most likely runtime failures are the ones reported worst.

The fix belongs where the invocation happens. I'll route both calls through one small private method that calls `Invoke`, catches `TargetInvocationException`, and builds a `LinkError` from the inner exception. The message will name the exception type, say where it was thrown, give the exception's message, and add anything the snippet had already printed to `log`.

I want the log included because after a throw, `Run` never reaches the line that copies `log.Text` into the reply. The partial output, often the most useful clue, would otherwise be dropped.

If the inner exception is already a `LinkError`, for instance one thrown by a SelreRel helper the snippet called, I rethrow it unchanged. That keeps its wording, as it would if Halo had called the helper itself. If there is no inner exception, the original is rethrown untouched.

I considered catching every exception around the whole of `Run`. That would also catch the `LinkError`s the method raises itself, such as the refusals and compile failures, and risk rewording them. Wrapping only the `Invoke` keeps those paths exactly as they are.

In the write path, the new `LinkError` is thrown inside the lambda handed to `Ops.Change`. That function probably rolls the transaction back on any exception and lets it propagate, just as it did for the `TargetInvocationException` before. So undo behaviour should not change. I still need to confirm that `Ops.Change` doesn't special-case the exception type.

For "where", the compile path already has a convention. `#line 1` maps the snippet's lines, and `#line 10001` maps the helpers, so an error at line 10003 is reported as "helpers line 3". I'll pull that mapping into a `Where(int)` helper so the compile errors and runtime errors count lines the same way. The compile error text stays identical: an error at line 4 still reads "line 4: ..." and one at 10002 still reads "helpers line 2: ...".

For runtime lines, the assembly needs symbols. I'll set `IncludeDebugInformation = true` on the `CompilerParameters`. With `GenerateInMemory`, the framework's CodeDom compiler probably loads the pdb bytes alongside the assembly, so `new StackTrace(e, true)` can report file line numbers. The `#line` directives carry into those numbers just as they do for compile errors.

Next I walk the frames innermost first and take the first one whose method is declared on `HaloScript.S`. Helper methods live on that class too, so an exception thrown three calls deep into the API still points at Claude's call site. I skip line 0 and the hidden-line marker 0xFEEFEE, which `#line hidden` regions can produce. If no usable line turns up, for example because symbols weren't loaded, the message simply omits the location rather than guessing.

The cache is unaffected because its key is the source text. The debug option just changes how every entry is built.

Here is an example. Take a snippet whose line 2 is `var w = doc.GetElement(new ElementId(-1)).Name;`, with `log.Print`-style output "found 12 walls" on line 1. Today the reply is an error saying "Exception has been thrown by the target of an invocation." With the change it says "The script stopped with NullReferenceException at line 2: Object reference not set to an instance of an object." followed by "It had printed:" and the logged text.

A second case is a look-only run that calls `doc.Delete(...)`. Today it gets the same generic message. With the change it names Revit's `ModificationOutsideTransactionException` and its message about modifying the model outside a transaction. That tells Claude to resend with `write=true`.

Tests should check a few things. A throwing snippet yields the inner exception's type and message. A throw inside a helper reports "helpers line N". A `LinkError` raised by the snippet comes back with its text unchanged. Printed output before a throw appears in the error. A successful run's JSON is the same as before.

@@ -67,20 +67,66 @@
             Reply r;
             if (write)
                 r = Ops.Change(doc, J.S(a, "title", "Claude: script"), reply =>
-                    result = run.Invoke(null, new object[] { app, ui, doc, log }));
+                    result = Call(run, new object[] { app, ui, doc, log }, log));
             else r = new Reply { Json = "null" };
             if (!write)
-                result = run.Invoke(null, new object[] { app, ui, doc, log });
+                result = Call(run, new object[] { app, ui, doc, log }, log);
             string printed = log.Text.ToString();
             r.Json = "{\"result\":" + J.Write(result)
                 + (printed.Length > 0 ? ",\"printed\":" + Look.Js(printed) : "") + "}";
             return r;
         }
 
+        /// <summary>Runs the compiled snippet. Reflection wraps whatever the
+        /// snippet throws in a TargetInvocationException that says nothing, so
+        /// this unwraps it and tells Claude what really went wrong, on which of
+        /// his lines, and what the script had printed by then.</summary>
+        static object Call(MethodInfo run, object[] args, ScriptOut log)
+        {
+            try { return run.Invoke(null, args); }
+            catch (TargetInvocationException tie)
+            {
+                Exception e = tie.InnerException;
+                if (e == null) throw;
+                if (e is LinkError) throw e;
+                var msg = new StringBuilder("The script stopped with " + e.GetType().Name);
+                string at = Where(e);
+                if (at != null) msg.Append(" at " + at);
+                msg.Append(": " + e.Message);
+                string printed = log.Text.ToString();
+                if (printed.Length > 0)
+                    msg.Append("\nIt had printed:\n" + printed);
+                throw new LinkError(msg.ToString());
+            }
+        }
+
+        /// <summary>The first of Claude's own lines on the exception's stack,
+        /// innermost first, or null if there's none to point at.</summary>
+        static string Where(Exception e)
+        {
+            var frames = new System.Diagnostics.StackTrace(e, true).GetFrames();
+            if (frames == null) return null;
+            foreach (var f in frames)
+            {
+                var m = f.GetMethod();
+                if (m == null || m.DeclaringType == null
+                    || m.DeclaringType.FullName != "HaloScript.S") continue;
+                int line = f.GetFileLineNumber();
+                if (line > 0 && line < 0xFEEFEE) return Where(line);
+            }
+            return null;
+        }
+
+        static string Where(int line)
+        {
+            return line <= 10000 ? "line " + line : "helpers line " + (line - 10000);
+        }
+
         static MethodInfo Compile(string code, string helpers)
         {
             // #line puts Claude's lines back to where he wrote them, so a
-            // compile error points at his code and not at this template.
+            // compile error, or a throw while running, points at his code and
+            // not at this template.
             string src = Usings
                 + "namespace HaloScript { public static class S {\n"
                 + "public static object Run(UIApplication uiapp, UIDocument uidoc, "
@@ -100,6 +146,7 @@
                 {
                     GenerateInMemory = true,
                     GenerateExecutable = false,
+                    IncludeDebugInformation = true,
                     CompilerOptions = "/optimize /nowarn:162",
                 };
                 foreach (string l in new[] { "System.dll", "System.Core.dll",
@@ -109,9 +156,7 @@
                 var r = p.CompileAssemblyFromSource(ca, new[] { src });
                 var errs = new List<string>();
                 foreach (CompilerError e in r.Errors)
-                    if (!e.IsWarning) errs.Add((e.Line <= 10000
-                        ? "line " + e.Line : "helpers line " + (e.Line - 10000))
-                        + ": " + e.ErrorText);
+                    if (!e.IsWarning) errs.Add(Where(e.Line) + ": " + e.ErrorText);
                 if (errs.Count > 0)
                     throw new LinkError("The C# didn't compile (" + Language + "):\n"
                         + string.Join("\n", errs.Take(15)));
